The paged listing of sales invoice rows always comes back sorted by Id. Because Id is a Guid, that order means nothing to a reader: the rows of one invoice end up scattered over several pages, and so do those of one customer or article. Callers should be able to ask for pages sorted by invoice (with its lines in sequence), by customer or by article, and to reverse that sort while each invoice still reads from its first line. Paging must stay stable in every order, and callers that choose nothing must keep today's Id order.

GetWPag builds its filter text and then applies a fixed OrderBy("it.Id") before Skip and Take. The ordering does its technical job, since a page cut needs a fixed row sequence, and the comment above it says as much. What it does not do is help anyone reading the result. The header describes lookup by Guid, so Id carries no information about invoice, customer or article, and sorting on it is close to shuffling the rows once and keeping that shuffle.

The cause is simply that the sort key is a literal inside the query and no parameter reaches it. A caller cannot fix this afterwards either. GetWPag hands back one page already serialized into an ObjGlobal, so re-sorting on the caller's side only rearranges the TAMAÑO_PAG rows that happen to be on that page. Bringing an invoice's lines together has to happen in the database, before Skip and Take run.

Take two invoices in Serie A: Numero 100 with lines 1, 2 and 3, and Numero 101 with lines 1 and 2. Under the present lines the five rows come out in whatever sequence their Ids dictate, for instance line 2 of 100, line 1 of 101, line 3 of 100, and so on. In a larger result they can land on different pages altogether. With the invoice order I want 100/1, 100/2, 100/3, 101/1, 101/2, and with the reverse 101/1, 101/2, 100/1, 100/2, 100/3.

That last sequence settles what descending means here. Reversing every key would print each invoice from its last line to its first, which nobody wants when they ask for the highest invoice numbers at the top. So the direction applies only to the columns that name the order, and everything after them keeps ascending. For the invoice order the text becomes "it.Serie DESC, it.Numero DESC, it.Linea, it.Id", and without the flag the same keys carry no DESC at all.

For the way in, I add an overload of GetWPag that takes the order and an optional descending flag, and let the existing three-argument override call it with the Id order. The override's signature belongs to the base repository, so widening it is not an option from this class alone. The override keeps its parameters and its result: the helper returns exactly "it.Id" for that case, which is the literal the query uses now.

The order itself is an enum and not a column name passed as a string. A free string would force every caller to know Entity SQL and its "it." prefix, and it would leave each caller responsible for appending a tiebreaker. A closed list of three meaningful orders plus Id keeps that knowledge in one place. It also matches how people look at this data: by invoice, by customer, by article.

Stability across pages needs care. Many rows share a customer name or an article, and if the sort stopped there the database could return tied rows in a different sequence on each call, so a row might appear on two pages or on none. Every order therefore ends in it.Id. The customer order also includes Codigo_cliente next to Cliente_nombre, because two customers can have the same name and their invoices would otherwise interleave.

The Id order is the one case where I must not append that tail blindly. Ending "it.Id" with another "it.Id" would name the same column twice, and SQL Server refuses an ORDER BY list that repeats a column. So that case returns its single key directly, with DESC when asked for. Spelling out each key list in a switch makes this visible, where a generic routine that always adds a suffix would need an exception.

The string overload of OrderBy accepts several keys separated by commas, each with its own direction, so the chain keeps its shape: Where, OrderBy, Skip, Take. The skip arithmetic is not touched. With TAMAÑO_PAG 20 and nPag 2, the query still passes over 40 rows and takes the next 20; only which rows those are now depends on the chosen order. A page past the end is still an empty list.

GetWPages needs no new parameter. It counts matches, and a count does not depend on how the rows are sorted, so one page count is valid for all four orders as long as both methods receive the same term and condition. I say so in its summary, because someone meeting the new overload will reasonably wonder whether the page count needs a counterpart.

An enum can still hold a number outside its list, for example when a value arrives as an integer from a client. Falling back to Id in that case would hide the mistake behind a page that looks shuffled, so the helper throws ArgumentOutOfRangeException. It is called while the query is being composed, before the list is read, so no rows are fetched for a bad value. The three-argument path always passes a valid member and can never reach that branch.

On compatibility, the factory builds this repository from a context and the settings object, and the unit of work holds a field of the concrete type; neither depends on anything that changes. A three-argument call cannot bind to the new overload by accident, since the order parameter is required and only the descending flag is optional. Code that holds the repository through its base type will not see the overload, so whichever service layer wants to offer the orders probably has to work with the concrete type. That still has to be checked there.

Two things depend on the data and not on this code. Numero is probably numeric, in which case 9 sorts before 10 as expected; if the view exposed it as text, the invoice order would be alphabetical. Sorting by customer name or article is also likely to cost more than sorting by Id on a large view, depending on the indexes underneath. Since the Id order remains the default, only callers that choose another order pay for it.

A test should first pin the default: the three-argument call and the overload with the Id order return the same rows in the same sequence. Next, the five-row example above should be checked in both directions, with line numbers ascending each time. A set of rows sharing one article, larger than a page, should be read page by page and give every Id exactly once. Finally, two customers with equal names and different codes should stay separate, and an undefined enum value should raise the exception.

@@ -2,8 +2,9 @@
  * Reads rows of the V_FacturasVentaClientesArticulos entity set for paged listing, keyword search
  * and lookup by Guid. It answers service calls with results wrapped in ObjGlobal. GetWPages and
  * GetWPag build the same Entity SQL filter text from a search term and an optional extra
- * condition. The first turns the match count into a page count; the second returns one page
- * ordered by Id. GetById reads through the base repository's ObjectSet. Every other query goes
+ * condition. The first turns the match count into a page count; the second returns one page,
+ * ordered by Id unless the caller picks another of the OrdenFacturasVentaClientesArticulos
+ * values. GetById reads through the base repository's ObjectSet. Every other query goes
  * through the lazily created Entities context in db, built from the connection string held in
  * variablesConexion.
  */
@@ -16,9 +17,36 @@
     using Globales;
 
     /// <summary>
+    /// Row orders that V_FacturasVentaClientesArticulosRepository.GetWPag can apply. Every order
+    /// ends in Id, so rows that tie on the other columns still keep a fixed place.
+    /// </summary>
+    public enum OrdenFacturasVentaClientesArticulos
+    {
+        /// <summary>
+        /// By Id alone, the order used when the caller does not choose one.
+        /// </summary>
+        Id = 0,
+
+        /// <summary>
+        /// By Serie and Numero, with the lines of each invoice in Linea order.
+        /// </summary>
+        Factura = 1,
+
+        /// <summary>
+        /// By Cliente_nombre and Codigo_cliente, then by invoice and line.
+        /// </summary>
+        Cliente = 2,
+
+        /// <summary>
+        /// By Articulo, then by invoice and line.
+        /// </summary>
+        Articulo = 3
+    }
+
+    /// <summary>
     /// Overrides the paging and service members of
     /// Repository&lt;V_FacturasVentaClientesArticulos&gt; for this entity set, and adds GetById and
-    /// Existe as plain lookups by Id.
+    /// Existe as plain lookups by Id and a GetWPag overload that takes the row order.
     /// </summary>
     public class V_FacturasVentaClientesArticulosRepository : Repository<V_FacturasVentaClientesArticulos>
     {
@@ -98,7 +126,8 @@
         /// <summary>
         /// Returns how many pages of TAMAÑO_PAG rows match the filter. The filter text must stay
         /// identical to the one in GetWPag, or the page count and the pages themselves will
-        /// disagree.
+        /// disagree. The row order does not affect the count, so the result is valid for every
+        /// order that GetWPag accepts.
         /// </summary>
         public override int GetWPages(string sqlWhere, string sqlAnd)
         {
@@ -216,10 +245,26 @@
             }
         }
         /// <summary>
-        /// Returns page nPag of the rows matched by the same filter as GetWPages, serialized into
-        /// an ObjGlobal. Pages are zero-based: nPag 0 skips nothing.
+        /// Returns page nPag of the rows matched by the same filter as GetWPages, ordered by Id and
+        /// serialized into an ObjGlobal. Pages are zero-based: nPag 0 skips nothing.
         /// </summary>
         public override Globales.ObjGlobal GetWPag(ushort nPag, string sqlWhere, string sqlAnd)
+        {
+            return GetWPag(nPag, sqlWhere, sqlAnd, OrdenFacturasVentaClientesArticulos.Id);
+        }
+
+        /// <summary>
+        /// Returns page nPag as the overload above does, but cut from the rows in the given order.
+        /// All pages of one listing must be requested with the same orden and descendente.
+        /// </summary>
+        /// <param name="nPag">Zero-based page number.</param>
+        /// <param name="sqlWhere">Search term, or null or blank for none.</param>
+        /// <param name="sqlAnd">Extra condition starting with a property name, or null.</param>
+        /// <param name="orden">Order of the rows across all pages.</param>
+        /// <param name="descendente">
+        /// Reverses the columns that name the order. The lines of an invoice still ascend.
+        /// </param>
+        public Globales.ObjGlobal GetWPag(ushort nPag, string sqlWhere, string sqlAnd, OrdenFacturasVentaClientesArticulos orden, bool descendente = false)
         {
             var w = "";
             try
@@ -308,11 +353,11 @@
                     }
                 }
 
-                // Ordering by Id gives a fixed row order, so consecutive pages neither overlap nor
-                // skip rows. With TAMAÑO_PAG 20 and nPag 2, the query skips 40 rows and returns
-                // rows 41 to 60; a page past the end yields an empty list.
+                // Every order ends in Id, which gives a fixed row order, so consecutive pages
+                // neither overlap nor skip rows. With TAMAÑO_PAG 20 and nPag 2, the query skips 40
+                // rows and returns rows 41 to 60; a page past the end yields an empty list.
                 var res = db.V_FacturasVentaClientesArticulos.Where(w)
-                                     .OrderBy("it.Id")
+                                     .OrderBy(ClavesOrden(orden, descendente))
                                      .Skip(VariablesGlobales.TAMAÑO_PAG * nPag)
                                      .Take(VariablesGlobales.TAMAÑO_PAG);
 
@@ -330,6 +375,37 @@
             }
         }
 
+
+        /// <summary>
+        /// Builds the Entity SQL sort keys for GetWPag. descendente reverses only the columns that
+        /// name the order; the keys after them always ascend. A value outside the enum throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private static string ClavesOrden(OrdenFacturasVentaClientesArticulos orden, bool descendente)
+        {
+            var sentido = descendente ? " DESC" : string.Empty;
+
+            switch (orden)
+            {
+                case OrdenFacturasVentaClientesArticulos.Id:
+                    // No closing Id key here: SQL Server rejects a column repeated in ORDER BY.
+                    return "it.Id" + sentido;
+
+                case OrdenFacturasVentaClientesArticulos.Factura:
+                    // Descending gives "it.Serie DESC, it.Numero DESC, it.Linea, it.Id".
+                    return "it.Serie" + sentido + ", it.Numero" + sentido + ", it.Linea, it.Id";
+
+                case OrdenFacturasVentaClientesArticulos.Cliente:
+                    // The code keeps customers that share a name apart.
+                    return "it.Cliente_nombre" + sentido + ", it.Codigo_cliente" + sentido + ", it.Serie, it.Numero, it.Linea, it.Id";
+
+                case OrdenFacturasVentaClientesArticulos.Articulo:
+                    return "it.Articulo" + sentido + ", it.Serie, it.Numero, it.Linea, it.Id";
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(orden));
+            }
+        }
 
         #region Servicio
 
